A saved role can claim that its disguise is tainted when it has no disguise at all. The flag is carried over as it stands, both when a live role is saved and when a 0.4.23 save is converted, without regard to whether a disguise is stored beside it. On load the leftover flag goes straight back into the role's info, where it could affect a disguise the role gains later. A role saved or converted from 0.4.23 without a disguise should always have disguise_tainted false. Roles that do wear a disguise must keep the flag they have today.

A RoleSave holds three parts that are filled separately: data, info and an optional disguise. The constructor that takes live objects builds info from _info alone and then builds disguise from _disguise alone. Nothing compares the two afterwards. Yet disguise_tainted sits in info and only means something when the third part is present, so the record can contradict itself: an empty disguise next to a flag saying that disguise is tainted.

The 0.4.23 constructor has the same gap. It calls convert on the old info and, when one exists, on the old disguise, and each conversion works without knowledge of the other. If the old save paired a true flag with an empty disguise, the converted save keeps that pairing. I know that RoleDataInfo copies disguise_tainted directly from the save when it loads, so the contradiction returns to the live role instead of being dropped on the way. Whether any current game rule reads the flag without first asking for a disguise still has to be checked, but a later disguise would probably inherit it.

Take a live role whose _info.disguise_tainted is true and whose _disguise is empty. Today the result has disguise.is_some false and info.disguise_tainted true. With the rule in place, disguise.is_some is still false and info.disguise_tainted becomes false. Now take the same _info with a disguise present: the flag is true today and remains true, because the clearing step only acts when disguise.is_some is false. A false flag stays false in both situations.

The right owner for this rule is RoleSave, since it is the only one of these types that holds both the flag and the disguise. RoleInfoSave cannot decide on its own. I could give its constructors another argument saying whether a disguise exists, but the 0.4.23 path gets its info through a convert method that takes no arguments, so that would mean changing the old save types as well. A small private method on RoleSave, run as the last step of both constructors, reaches both paths and leaves every public signature as it is.

Order matters a little. The check reads disguise and writes to info, so it has to run after both are assigned. Placing it directly after the disguise assignment achieves that in each constructor. I test the stored disguise instead of the incoming parameter, so the same method serves both paths although their sources have different types.

Clearing the flag must not disturb the live game while it is being saved. In the first constructor info is a freshly created RoleInfoSave, so writing to it changes only the saved record and leaves _info alone. In the other, the 0.4.23 conversion returns a new RoleInfoSave too. The consequence is that a running role may still carry the leftover flag until it is reloaded, which is acceptable here because the task concerns what is saved. Clearing it at the moment a disguise is lost would belong to the live role's own code.

The stored format does not change: no field is added, renamed or retyped, and only the value of one boolean differs in the contradictory case. Files already written in the current format are probably restored by the serializer without passing through these constructors, so an old contradiction in such a file can survive one more load and is then cleared the next time that role is saved. The 0.3.12 conversion I leave alone, since it probably derives the flag from the disguise itself, though that is worth confirming. The comment saying that each 0.4.23 part is converted on its own needs a small addition, and the field deserves a note about when it can be true.

A test should pin four cases: a true flag with and without a disguise, once through the live constructor and once through the 0.4.23 one. Without a disguise the flag must come out false, and with one it must come out true. The live cases should also assert that _info.disguise_tainted is unchanged after saving, and that tainted, the role's own flag, keeps its value when disguise_tainted is cleared, since the two are easy to confuse.

@@ -3,7 +3,8 @@
  * visual overrides, its board info and flags, and an optional disguise stored as a second data
  * record. The current constructors copy from live RoleData and RoleDataInfo objects. The legacy
  * constructors rebuild the same three parts from 0.3.12 and 0.4.23 saves, filling fields those
- * formats lack with fixed defaults.
+ * formats lack with fixed defaults. Whichever constructor runs, a role without a disguise ends up
+ * with disguise_tainted false.
  */
 using System;
 using GaldeRex.Maybe;
@@ -30,6 +31,8 @@
             info = new RoleInfoSave(_info);
             // The disguise is converted with toDataSave only when present.
             disguise = _disguise.is_some ? _disguise.value.toDataSave().maybe() : new Maybe<RoleDataSave>();
+            // The live info can still carry the flag of a disguise the role no longer has.
+            settleDisguiseTaint();
         }
 
         #region Legacy loading
@@ -60,12 +63,26 @@
 
         public RoleSave(RoleSavev0_4_23 _old_save)
         {
-            // Each part of a 0.4.23 save is converted on its own through its convert method.
+            // Each part of a 0.4.23 save is converted on its own through its convert method, so
+            // the info and the disguise are only brought into agreement afterwards.
             data = _old_save.data.convert();
             info = _old_save.info.convert();
             disguise = _old_save.disguise.is_some ? _old_save.disguise.value.convert().maybe() : new Maybe<RoleDataSave>();
+            settleDisguiseTaint();
         }
         #endregion
+
+        /// <summary>
+        /// Clears the disguise's tainted flag when there is no disguise for it to describe.
+        /// Must run after both info and disguise are set.
+        /// </summary>
+        private void settleDisguiseTaint()
+        {
+            if (!disguise.is_some)
+            {
+                info.disguise_tainted = false;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +100,10 @@
         public bool arrested;
         public bool dead;
         public bool tainted;
+        /// <summary>
+        /// Describes the disguise, not the role itself. The info alone cannot tell whether there is
+        /// a disguise, so RoleSave clears this when the role has none.
+        /// </summary>
         public bool disguise_tainted;
         public bool lying;
         public bool obscured;
